The package queries that return PackageDetails, namely both FindPackagesForUser overloads and FindPackages, each spell out the same "not supported" reporting and the same empty result. The wording and the neutral result can therefore drift apart between them. We want that behaviour defined once for these three queries, with the logged texts, the log level and the returned values exactly as they are today.

Both FindPackagesForUser overloads and FindPackages do the same two things. Each concatenates a message that starts with "Not Supported Error. ", followed by the method name and its arguments, and passes it to logger.LogError. Each then returns Enumerable.Empty<PackageDetails>(). Only the method name and the argument list really differ. The prefix, the log level and the empty result are a single decision written three times, so a later change to any of them has to be repeated in every body, and a missed one would go unnoticed by the compiler.

I move that decision into a private method, ReportUnsupportedQuery, which takes the description of the call, logs it behind the prefix and returns the empty sequence. Each query then only describes itself. I build the description with string interpolation, because the chains of quotes and plus signs are hard to read, above all in the overload with two arguments. I considered passing the method name and the arguments separately and letting the helper assemble the list, but that needs more machinery than three short strings justify. I also keep the helper specific to PackageDetails instead of making it generic, since all three queries return that type. Operations with another result type are outside this change.

The logged text must not move. For FindPackagesForUser("S-1-5-18"), the present line logs "Not Supported Error. FindPackagesForUser(userSecurityId: S-1-5-18)". With the new code the description is "FindPackagesForUser(userSecurityId: S-1-5-18)", and the helper puts the prefix, including its trailing space, in front of it, so the result is the same string. For FindPackages("Contoso.App_123"), both forms give "Not Supported Error. FindPackages(packageFamilyName: Contoso.App_123)". In both cases the caller receives an empty sequence, never null.

Two edge cases deserve care. A null argument adds nothing to a concatenated string, and interpolation treats it the same way, so FindPackages(null) still logs "Not Supported Error. FindPackages(packageFamilyName: )" and does not throw. The other case is an argument that contains braces. The present calls hand LogError a finished message without format arguments, so the braces are not treated as placeholders to fill. The helper has to do the same, which is why it passes a single concatenated string. Turning the description into a structured logging argument would look tidier, but it would change the message template and the recorded properties, and a log filter may depend on those.

The public signatures stay as they are, so callers need no adjustment. A test should use a capturing logger, call each of the three queries, and check for exactly one entry at error level with the full expected text, as well as an empty, non-null result. The overload with two arguments matters most, because its separator and argument order are the easiest parts to get wrong. A null family name and one that contains braces would cover the formatting cases.

@@ -38,14 +38,12 @@
         /// </summary>
         public IEnumerable<PackageDetails> FindPackagesForUser(string userSecurityId)
         {
-            logger.LogError("Not Supported Error. FindPackagesForUser(userSecurityId: " + userSecurityId + ")");
-            return Enumerable.Empty<PackageDetails>();
+            return ReportUnsupportedQuery($"FindPackagesForUser(userSecurityId: {userSecurityId})");
         }
 
         public IEnumerable<PackageDetails> FindPackagesForUser(string userSecurityId, string packageFamilyName)
         {
-            logger.LogError("Not Supported Error. FindPackagesForUser(userSecurityId: " + userSecurityId + ", packageFamilyName: " + packageFamilyName + ")");
-            return Enumerable.Empty<PackageDetails>();
+            return ReportUnsupportedQuery($"FindPackagesForUser(userSecurityId: {userSecurityId}, packageFamilyName: {packageFamilyName})");
         }
 
         /// <summary>
@@ -73,7 +71,17 @@
         /// </summary>
         public IEnumerable<PackageDetails> FindPackages(string packageFamilyName)
         {
-            logger.LogError("Not Supported Error. FindPackages(packageFamilyName: " + packageFamilyName + ")");
+            return ReportUnsupportedQuery($"FindPackages(packageFamilyName: {packageFamilyName})");
+        }
+
+        /// <summary>
+        /// Logs the described call as unsupported and returns the empty result shared by the
+        /// PackageDetails queries. The description is part of the message itself, not a logging
+        /// argument, so braces in it are written as they are.
+        /// </summary>
+        private IEnumerable<PackageDetails> ReportUnsupportedQuery(string call)
+        {
+            logger.LogError("Not Supported Error. " + call);
             return Enumerable.Empty<PackageDetails>();
         }
 
